In the last seconds of the table countdown, the only change is that the numbers turn red. On a busy table, and especially on the small side timer in live zones, that is easy to miss. Players then join or bet too late. Add an opt-in inspector option that makes the timer text give a short pulse on each warning second, with an adjustable size and length. When the countdown is restarted or stopped, the text must be back at its normal size. With the option off, the timer must behave exactly as it does today.

TimerCountdown counts from timeCountdown down to 0 inclusive, writing one value per timeDelay second. Any value at or below StaticData.minTimeToJoin is written with ExtensionMethods.ColorType.Red instead of White. In live zones the same text and colour also go to txtSideTimer. Colour is the only cue that the join window is closing. The class already imports DG.Tweening but never uses it, so a motion cue fits without any new dependency.

I want an opt-in pulse. I will add a serialized bool, pulseTimerOnWarning, defaulting to false so that existing scenes and tests see no change. Next to it go two floats for the punch strength and duration, 0.3 and 0.4. The pulse itself is DOPunchScale on the text's transform, with vibrato 1 and elasticity 0, which gives one clean bump per second. DOPunchScale returns the transform to the scale it started from. That means I do not have to assume the label sits at Vector3.one, and I do not have to store a base scale.

The part that needs care is overlap. The coroutine can be restarted by UpdateTimer or stopped by StopTimer in the middle of a punch. If a second punch starts on top of one still running, it would take the enlarged scale as its starting point and drift. So before each pulse, the helper calls DOKill(true) on the transform, which completes any running tween first. A second helper, ResetTimerPulse, does the same for both txtTimer and txtSideTimer. UpdateTimer calls it between StopCoroutine and StartCoroutine, and StopTimer calls it after stopping the coroutine. That way the text is always at its own scale when a countdown begins or the timer hides. I will extend the comment in UpdateTimer about ending the old loop to say this too.

I considered running the pulse as one looping tween that starts when the count first reaches the threshold. The coroutine already has a natural tick, though, and a punch per written value keeps the animation in step with the numbers. It also ends on its own after 0 without any extra bookkeeping. Tying it to each tick also means the pulse follows the same isLive check as the side text. txtSideTimer is only pulsed where it is written, inside the existing isLive branch.

In the loop, I pull the comparison i <= StaticData.minTimeToJoin into a local isWarning. One test then drives both the colour and the pulse, so the two can never disagree about which seconds count as warning seconds. The colours, the values written and the WaitForSeconds(timeDelay) spacing stay exactly as they are.

Take UpdateTimer(5) with minTimeToJoin at 3. Today the text shows 5 and 4 in white, then 3, 2, 1 and 0 in red, with no motion. With the option off, nothing differs. With the option on, 5 and 4 are unchanged, and each of 3, 2, 1 and 0 also gets a punch when it is written. In a live zone the side timer gets the same punches. Now suppose StopTimer runs 0.2 seconds after the 2 appears. Timer and sideTimer are hidden as before, then the punch is completed back to the starting scale. When a later UpdateTimer(10) shows them again, the text starts at normal size.

There are a few edge cases. If warningPulseDuration is longer than timeDelay, the next tick's DOKill(true) simply completes the previous punch before starting its own. A strength of 0 makes the punch invisible. ResetTimerPulse on a transform with no tweens does nothing, so calling it from UpdateTimer on every restart is harmless. When the video toggle hides timer, the coroutine and tweens keep running on the inactive text. That matches how the numbers already keep updating there.

A test should pin several things down. First, with the option off, txtTimer.text, its colour and the flags gathered after StopTimer match today. Second, with it on, a transform is tweening after a warning value is written and not after a white one. Third, after StopTimer or a fresh UpdateTimer, txtTimer.transform.localScale equals its scale from before the countdown.

@@ -32,6 +32,17 @@
 	public GameObject sideTimer;
 
 	public Text txtSideTimer;
+
+	[Header("Timer Warning")]
+	/// <summary>
+	/// When on, each countdown value at or below StaticData.minTimeToJoin gives the timer text a
+	/// short scale punch, so the last seconds are noticed at a glance. Off by default.
+	/// </summary>
+	public bool pulseTimerOnWarning = false;
+
+	public float warningPulseScale = 0.3f;
+
+	public float warningPulseDuration = 0.4f;
 
 	[Header("Waiting")]
 	public GameObject waiting;
@@ -138,6 +149,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Completes any running punch first, so the text is back at its own scale before a new one starts.
+	/// </summary>
+	private void PulseTimerText(Text txt){
+		txt.transform.DOKill (true);
+		txt.transform.DOPunchScale (Vector3.one * warningPulseScale, warningPulseDuration, 1, 0f);
+	}
+
+	/// <summary>
+	/// Completes the punches on both timer texts, which returns them to their starting scale.
+	/// </summary>
+	private void ResetTimerPulse(){
+		txtTimer.transform.DOKill (true);
+		txtSideTimer.transform.DOKill (true);
+	}
+
 	//PUBLIC METHODS
 
 	public void UpdatePot(int pot){
@@ -160,8 +187,10 @@
 
 		// StopCoroutine with a name stops coroutines started by that same name, which is how this
 		// one is started. That ends the old countdown before a new one starts, so two loops never
-		// write txtTimer at once.
+		// write txtTimer at once. A punch left from the old countdown is completed as well, so the
+		// new one starts at normal scale.
 		StopCoroutine ("TimerCountdown");
+		ResetTimerPulse ();
 		StartCoroutine ("TimerCountdown");
 	}
 
@@ -169,19 +198,28 @@
 		timer.SetActive (false);
 		sideTimer.SetActive (false);
 		StopCoroutine ("TimerCountdown");
+		ResetTimerPulse ();
 	}
 
 	IEnumerator TimerCountdown(){
 		// The loop counts down to 0 inclusive. For t = 10 it shows 11 values, one per second.
 		// Values at or below StaticData.minTimeToJoin (3 by default) turn red: 3, 2, 1 and 0.
+		// With pulseTimerOnWarning on, those values also punch the text when written.
 		for (int i=timeCountdown; i>=0; i--) {
 			ExtensionMethods.ColorType color = ExtensionMethods.ColorType.White;
-			if (i <= StaticData.minTimeToJoin) {
+			bool isWarning = i <= StaticData.minTimeToJoin;
+			if (isWarning) {
 				color = ExtensionMethods.ColorType.Red;
 			}
 			txtTimer.TextColor (i.ToString (), color);
+			if (isWarning && pulseTimerOnWarning) {
+				PulseTimerText (txtTimer);
+			}
 			if (StaticData.selectedZoneData.isLive) {
 				txtSideTimer.TextColor (i.ToString (), color);
+				if (isWarning && pulseTimerOnWarning) {
+					PulseTimerText (txtSideTimer);
+				}
 			}
 			yield return new WaitForSeconds (timeDelay);
 		}
